The aspect map part hands every caller its own internal table. The part lives as long as the application, so anyone who adds, removes or replaces an entry in what `SupportedTypes` returns silently changes the mutation logic configuration for everyone who reads it later. What a caller does with the result must stay with that caller, and every read must give the full configured table. The property's type and the entries it delivers should stay as they are.

`SupportedTypes` is an expression-bodied property that returns the `_supportedTypes` field directly. The field is `readonly`, but that only stops the reference from being reassigned; the object behind it is an ordinary mutable `Dictionary<Type, MutationLogicAspectMapItem>`. The header comment even says that the same dictionary comes back on every call. Since the part is registered with `AddSingleton` as `IMutationLogicAspectMapPart`, one instance, and so one dictionary, serves the whole process.

That matters because this type is a part of a map, and parts are probably merged by whoever consumes them. A natural way to merge is to take the first part's dictionary and add the others' entries to it. With the present property, that merge writes into this class's private state. Consider a caller that reads `SupportedTypes` and calls `Add(typeof(string), item)` on the result. Today the next read returns the same object, `ContainsKey(typeof(string))` is true, and repeating the same `Add` throws `ArgumentException` for a duplicate key. A caller that calls `Clear()` leaves every later reader with a `Count` of 0, so no aspect is listed at all.

I make the property return `new Dictionary<Type, MutationLogicAspectMapItem>(_supportedTypes)`. In the first example the caller's dictionary gains `typeof(string)`, but the next read does not contain it, and the same `Add` on that new result succeeds. In the second, the cleared dictionary is the caller's own, and the next read is again the full table. The field is now only a source to copy from, and I say so beside it, because the obvious simplification later would be to return it directly again.

A read-only type would state the intent more strongly, but the property is typed as `Dictionary` and presumably has to match the interface, so changing it would reach into other files. Rebuilding the whole table on each read would also isolate callers, but it would repeat the work that the header assigns to the constructor and could move its failures to the first read. Copying the finished table leaves construction alone and keeps the declared type.

The copy is shallow. The keys are `Type` objects, which is harmless, but the `MutationLogicAspectMapItem` values are the same instances in every copy. If that class has settable members, changing one would still be felt everywhere; this has to be checked there, and I state the sharing in the comments so nobody assumes more. Two things do change for callers: two reads no longer give the same reference, and each read allocates a small dictionary. Code that deliberately registers extra aspects by writing into the result would stop working, so the consumers should be checked for that. Code that reads the property on every mutation would do better to keep the result.

A test should read the property twice on one instance and assert that the two dictionaries are different objects with equal keys and the same item instances. It should then add a key to the first, remove another, and assert that a third read still matches the untouched second one.

@@ -1,7 +1,9 @@
 /*
  * Builds, per instance, a table that gives each mutation logic aspect a number and the set of
  * entity types it applies to, drawn from the injected AspectLogicTypesMap. The constructor does
- * all the work, and SupportedTypes returns that same dictionary on every call.
+ * all the building, and every read of SupportedTypes returns a new dictionary with the same
+ * entries, so a caller that adds, removes or replaces entries changes only its own copy.
+ * The copy is shallow: the MutationLogicAspectMapItem objects are shared between the copies.
  */
 using Briraria.Delo.Platform.Storage.Services.Logic.AspectLogic;
 using Briraria.Delo.Platform.Storage.Services.Logic.AspectLogic.Validation;
@@ -15,6 +17,8 @@
     internal class MutationLogicAspectMapPartDelo : IMutationLogicAspectMapPart
     {
         private readonly AspectLogicTypesMap _aspectLogicTypesMap;
+        // Never hand this dictionary out directly: the instance is shared, and a caller that
+        // changed it would change the configuration for every later reader.
         private readonly Dictionary<Type, MutationLogicAspectMapItem> _supportedTypes;
 
         /// <summary>
@@ -44,6 +48,12 @@
         /// <summary>
         /// Карта использования аспектов логики мутаций для конфигурации
         /// </summary>
-        public Dictionary<Type, MutationLogicAspectMapItem> SupportedTypes => _supportedTypes;
+        /// <remarks>
+        /// Каждое обращение возвращает новый словарь, поэтому его изменение не затрагивает
+        /// саму карту и других потребителей. Элементы карты у всех копий общие.
+        /// При частом использовании результат следует сохранить у себя.
+        /// </remarks>
+        public Dictionary<Type, MutationLogicAspectMapItem> SupportedTypes =>
+            new Dictionary<Type, MutationLogicAspectMapItem>(_supportedTypes);
     }
 }
